When a crystal finishes growing it disappears in the very frame it deals its damage, so the player never sees it at full size and the hit has nothing on screen to go with it. The crystal should stay visible for a brief moment after the hit and quickly shrink back to the size it started from before it vanishes. Growth, the moment of damage and the single hit per crystal must stay as they are, and the object should still return to the pool about one second after the hit. Existing callers should not need to change.

The crystal has a single boolean, start, and that flag covers its whole life: either it is growing or Update returns at once. While it grows, elapsed time over timeout drives the object's scale from 1 to 4 and the projector's orthographic size from 2 plus minSize to 2 plus maxSize. When the time is up, the same Update call clears the flag, calls Punch and starts StartRelease on GameController.

The abrupt ending comes from the order of events inside that one call. StartCoroutine runs the coroutine body straight away until its first yield, and the first statement there is gameObject.SetActive(false). So the scale is set to 4, the damage goes out, and the object is switched off before anything is drawn. The full-size crystal never reaches the screen, and the second that follows is spent waiting with an inactive object.

Take a timeout of 2, a minSize of 1 and a maxSize of 5. One second in, the scale is 2.5 and the projector size is 5. In the frame where the elapsed time reaches 2, they become 4 and 7, Punch runs and the object goes dark at once. With the new behaviour the growth gives the same values, but the object is still active after the hit. Halfway through a 0.35 second collapse the scale is 3.25 and the projector size is 6, and at the end they are back at 1 and 3, after which the object is deactivated.

A second boolean next to start would work, but two flags allow combinations that mean nothing, such as growing and collapsing together. I prefer one small private enum with idle, growing and collapsing, and a method for each active phase. Update then only advances the clock and picks the method. The other candidate is to put the shrinking into StartRelease as a loop over frames, since a coroutine already exists there. I decide against that because the sizing would then live half in Update and half in a coroutine owned by GameController, and a new call to Begin during the collapse would have to compete with that loop for the scale.

Both phases need the same two assignments, scale and projector size, so I put them in one helper that takes a growth value from 0 to 1. Growing passes elapsed time over timeout, exactly as today. Collapsing passes one minus the square of its own progress, so the crystal lingers near full size just after the hit and then drops away quickly. A straight line would begin shrinking noticeably in the very first frame and weaken the impact. The end point is the starting size and not zero, because a projector with an orthographic size of zero is a degenerate projection that I would rather not hand to Unity.

Begin can use the same helper with a growth of 0. That gives the projector the size it gets today, 2 plus minSize, and it also sets the scale to 1 immediately. At present Begin leaves the scale alone, so an object taken from the pool keeps whatever scale it was released with until the next Update. The helper reads the stored fields, so minSize and maxSize have to be assigned before it is called, which means swapping the order of those statements.

The damage must still happen once and at the same time. The growing method moves to the collapsing phase and resets the clock before it calls Punch, which plays the role that clearing start plays today. There is a small gain too: if Punch throws, the phase has already advanced, so the next Update carries on with the collapse and the object still gets released. Today an exception at that point skips the release and leaves the crystal standing.

Release timing deserves care, because CrystalSpell keeps a list of Crystal objects and may depend on how long they live; how it uses that list still has to be checked. To keep the overall schedule, I take the collapse time out of the wait in StartRelease, so it waits 0.65 seconds where it now waits 1. Together with the collapse that puts the return to the pool, and the destruction of the component, about one second after the hit, give or take a frame. The collapse time must remain shorter than the whole delay, and a comment by the constants should say so.

Odd frame times behave well. If a frame takes half a second during the collapse, progress exceeds 1 and the growth value turns negative, but Lerp clamps it, so the crystal lands on its starting size and is deactivated in that same call. A timeout of zero with a positive frame time still divides to infinity, clamps to full size and hits on the first Update, as it does now. Calling Begin again in the middle of a collapse simply restarts growth with a fresh clock.

The signature of Begin stays the same, and the spell still passes its sizes and its time_offset plus timeout as before. What a caller could notice is that the object remains active for roughly a third of a second after the hit. Anything that treats the inactive object as the sign of damage done would see that sign later. I think that is inherent in the request, and the constant keeps it short.

A play mode test should pin down three things. With the example values, the scale is 4 and the projector size 7 on the frame of the hit, with the object still active. After the collapse the object is inactive, with scale 1 and projector size 3. Finally, an entity in range receives damage exactly once across the whole sequence, and the object reaches the pool about a second after that hit.

@@ -1,8 +1,9 @@
 /*
  * Grows a crystal effect over a timeout once Begin arms it, then damages entities around it. Awake
- * caches the child Projector, and Begin stores the source, weapon and size range and sets start.
+ * caches the child Projector, and Begin stores the source, weapon and size range and starts growth.
  * Update then scales the object from 1 to 4 and the projector from minSize to maxSize by elapsed
- * time over timeout. At the end it calls Punch once and hands release to a coroutine.
+ * time over timeout. At the end it calls Punch once, shrinks back to the starting size over
+ * CollapseTime and hands release to a coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,14 @@
 {
     public class Crystal : MonoBehaviour
     {
-        private bool start;
+        private enum Phase { Idle, Growing, Collapsing }
+
+        // Seconds from the hit until the object goes back to the pool.
+        private const float ReleaseDelay = 1f;
+        // Seconds the crystal takes to shrink after the hit. Must stay below ReleaseDelay.
+        private const float CollapseTime = 0.35f;
+
+        private Phase phase;
 
         private GameEntity sourceEntity;
         private Weapon weapon;
@@ -30,8 +38,8 @@
 
         public void Awake()
         {
-            start = false;
-            // The Projector must sit on the first child; Begin and Update use it unchecked.
+            phase = Phase.Idle;
+            // The Projector must sit on the first child; SetGrowth uses it unchecked.
             projector = transform.GetChild(0).GetComponent<Projector>();
         }
 
@@ -43,11 +51,12 @@
             this.timeout = timeout;
             currentTimeout = 0f;
 
-            projector.orthographicSize = 2f + minSize;
-
-            start = true;
             this.minSize = minSize;
             this.maxSize = maxSize;
+
+            // Reads the size range stored above, and resets the scale of a pooled object.
+            SetGrowth(0f);
+            phase = Phase.Growing;
         }
 
         public void Punch()
@@ -69,34 +78,64 @@
         private IEnumerator StartRelease()
         {
             gameObject.SetActive(false);
-            yield return new WaitForSeconds(1);
+            // The collapse has already used up its share of the delay.
+            yield return new WaitForSeconds(ReleaseDelay - CollapseTime);
             GameController.instance.pooler.Release(gameObject);
             DestroyImmediate(this);
         }
 
         public void Update()
         {
-            if(!start)
+            if(phase == Phase.Idle)
             {
                 return;
             }
 
             currentTimeout += Time.deltaTime;
-            float time = currentTimeout / timeout;
-            // Lerp clamps time above 1. For example, with timeout 2 and 1 s elapsed, time is 0.5,
-            // giving scale 2.5 and a projector size halfway between minSize and maxSize, plus 2.
-            transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one*4f, time);
-            projector.orthographicSize = 2f + Mathf.Lerp(minSize, maxSize, time);
+            if (phase == Phase.Growing)
+            {
+                Grow();
+            }
+            else
+            {
+                Collapse();
+            }
+        }
+
+        private void Grow()
+        {
+            SetGrowth(currentTimeout / timeout);
 
             if (currentTimeout >= timeout)
             {
-                // Cleared before Punch, so damage is dealt only once.
-                start = false;
+                // The phase moves on before Punch, so damage is dealt only once.
+                phase = Phase.Collapsing;
+                currentTimeout = 0f;
                 Punch();
+            }
+        }
+
+        private void Collapse()
+        {
+            float time = currentTimeout / CollapseTime;
+            // Squared, so the crystal lingers near full size after the hit and then drops quickly.
+            SetGrowth(1f - time * time);
+
+            if (currentTimeout >= CollapseTime)
+            {
+                phase = Phase.Idle;
                 // Started on GameController because StartRelease deactivates this object, which
                 // would stop a coroutine that this object owns.
                 GameController.instance.StartCoroutine(StartRelease());
             }
         }
+
+        private void SetGrowth(float growth)
+        {
+            // Lerp clamps growth to 0..1. For example, growth 0.5 gives scale 2.5 and a projector
+            // size halfway between minSize and maxSize, plus 2.
+            transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one*4f, growth);
+            projector.orthographicSize = 2f + Mathf.Lerp(minSize, maxSize, growth);
+        }
     }
 }
